An entry read from a JSON object gives callers only a key and a raw type. Every consumer has to work out alone whether the object has ended, whether a nested object or array follows, or whether the member holds a single value. That knowledge gets repeated as comparisons against individual types, and one missed type sends a consumer down the wrong path. Let an entry answer those three questions itself, with unrecognised types matching none of them. Also document when the key is null. Existing construction, fields and comparisons must keep working as they do.

JsonObjectValue is a key and a JsonValueType, set by the constructor and exposed as two readonly fields. The type field does two jobs at once. For most entries it says what kind of value the member holds, but for ObjectClose it says there is no member at all and the object is finished. Nothing on the struct separates those roles, and the comments on Key and Type call both simply parts of "the dict value", which is untrue for the closing marker.

The cost lands on whoever walks an object. They need three answers in order: is the object over, do I have to descend into something, or is there one plain value here. Today each answer is a hand-written comparison. The first is a single check, and both JsonObjectReader and JsonStringReader already compare Type with ObjectClose. The second needs two types and the third needs five, and those longer lists are where a type is easily forgotten. A consumer that handles String and Number but forgets Null probably misbehaves only on the odd document.

I want the grouping to live beside the data it describes, so I am adding three read-only properties: IsObjectClose, IsContainer and IsScalar. They are computed from Type on each access and store nothing, so the struct keeps its two fields and its size. Since it is a readonly struct, calling a getter through a readonly reference costs no defensive copy either.

One alternative is a single property returning a new category enum. That would give consumers something to switch on, but it adds a second vocabulary next to JsonValueType and forces a name for the category of unknown types. Extension methods on JsonValueType are another option, and they would serve array reading too. However, the question "has this object ended" belongs to an object entry, and ObjectClose only makes sense as an answer here. Three booleans read well in an if chain and leave Type available for anyone who needs the exact kind.

IsContainer means that the entry opens something: ArrayOpen or ObjectOpen. I keep ObjectClose out of it, because a consumer using the property to decide whether to descend must not descend on a closing marker. IsScalar covers String, Number, True, False and Null. Null belongs there on purpose: the member exists and has a key, and its value happens to be JSON null. Treating it as absent would confuse it with the end of the object, which is exactly the mix-up I want to prevent.

Take an entry built with key "tags" and ArrayOpen. At present it offers only Key "tags" and Type ArrayOpen, and the caller must know that this type means nested content. With the properties, IsContainer is true while IsObjectClose and IsScalar are false. An entry built with null and ObjectClose currently carries a null Key and the marker type, with no hint in the comments that the null is normal. Afterwards IsObjectClose is true, the other two are false, and the comment on Key says that null is expected there.

Types outside the named ones matter too. JsonStringReader casts a token type to JsonValueType, and JsonObjectReader starts from an entry holding a value it calls invalid, so an entry may carry something that fits none of the groups. I therefore define IsScalar as an explicit list with a false default, not as "neither closing nor container". The negative form would be shorter, but it would label an invalid entry as a plain value and invite a consumer to read it. With the explicit list, all three properties are false for such an entry, and a caller can treat that as an error.

For existing callers the change is purely additive. The constructor keeps its signature and assignments, and Key and Type remain public fields with the same names, so code that builds entries or compares Type directly compiles and behaves as before. The one thing worth checking is whether anything reflects over the public properties of this struct, since it would now find three; that seems unlikely for a streaming entry. The comments need to follow: the summary should say that an entry is either a member or the end marker, and the key parameter should say when null is passed.

A test should pin the whole classification as a table: one row per named type with the expected three booleans, so that at most one is ever true. It should include Null as a scalar, ObjectClose as not a container, and a type cast from an undefined number giving false for all three. That last row guards against someone later simplifying IsScalar into a negation. I would also assert that reading the properties needs no key, by building the closing entry with null as the readers do.

@@ -3,30 +3,74 @@
 namespace Brivizo.Serialization.Streaming
 {
     /// <summary>
+    /// One entry read from a json object: either a member, given by its key and the kind of its value,
+    /// or the marker that the object has ended.
     /// Value-type entry; equality and hashing use both Key and Type, so two entries with the same
     /// key but different kinds stay distinct as dictionary keys.
     /// </summary>
     public readonly struct JsonObjectValue : IEquatable<JsonObjectValue>
     {
         /// <summary>
-        /// The key for the dict value.
+        /// The key for the dict value. It is null when the entry names no member, as is the case for
+        /// <see cref="JsonValueType.ObjectClose"/>.
         /// </summary>
         public readonly string Key;
 
         /// <summary>
-        /// The type of the dict value.
+        /// The type of the dict value, or the marker that the object has ended. Use
+        /// <see cref="IsObjectClose"/>, <see cref="IsContainer"/> and <see cref="IsScalar"/> to branch
+        /// on what the entry stands for without listing the single types.
         /// </summary>
         public readonly JsonValueType Type;
 
         /// <summary>
         /// Constructor for a dict value
         /// </summary>
-        /// <param name="key">The key for this dict vlaue</param>
+        /// <param name="key">The key for this dict value, or null if the entry names no member</param>
         /// <param name="type">The json value type for this dict value</param>
         public JsonObjectValue(string key, JsonValueType type)
         {
             this.Key = key;
             this.Type = type;
+        }
+
+        /// <summary>
+        /// True if this entry marks the end of the object instead of naming a member.
+        /// </summary>
+        public bool IsObjectClose
+        {
+            get { return this.Type == JsonValueType.ObjectClose; }
+        }
+
+        /// <summary>
+        /// True if this entry opens a nested object or array.
+        /// </summary>
+        public bool IsContainer
+        {
+            get { return this.Type == JsonValueType.ObjectOpen || this.Type == JsonValueType.ArrayOpen; }
+        }
+
+        /// <summary>
+        /// True if this entry names a member with a single plain value. A json null counts as a value,
+        /// because the member itself is present.
+        /// </summary>
+        public bool IsScalar
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case JsonValueType.String:
+                    case JsonValueType.Number:
+                    case JsonValueType.True:
+                    case JsonValueType.False:
+                    case JsonValueType.Null:
+                        return true;
+                    default:
+                        // Listed explicitly above so that an unknown type is never taken for a value.
+                        return false;
+                }
+            }
         }
 
         /// <summary>
